The user list can be searched by username, email or profile property, but not by user ID. A host who has only an ID, from a URL or a database row, has to page through the grid to find the account. Let them search by exact ID, offered as "UserID" in the search-type list.

The search-type list is filled with Username, Email and then the portal's profile properties, and the selected value decides which query BindData runs. Each of these is a text search with "%" appended, and nothing accepts an ID. Typing 42 with Username selected asks for usernames starting with "42", which says nothing about the account whose ID is 42.

I want a new entry in the same list with its own case in the same switch. Recognising a number typed under Username would be shorter, but usernames can be numeric, so that would change what existing searches return. A prefix match is also wrong here: "4%" would mix 4, 42 and 400, while an ID names one account. GetUserById takes the portal ID and the user ID and gives a single user, so the case wraps the result in a list for the grid. I place the entry after Email so that Username stays first in the list.

With UserID selected, "42" gives one row if that user exists in the portal and an empty grid if not. "abc" does not parse as an integer and also gives an empty grid rather than an exception. Empty text behaves the same way, unlike a Username search, where it becomes a bare "%". The words for all users, online users and "None" are still handled before the field is looked at. A profile property that happens to be named UserID would be shadowed by the new case, which I accept as unlikely.

The record total has to follow the list, 1 or 0, because the pager reads it. The pager parameters also need to carry filterProperty=UserID, as the profile search does with its own property, so a pager link keeps the chosen field. The comments on BindData and TotalRecords describe only prefix searches and by-ref totals, so they need updating too. Tests should pin down an existing ID, an unknown ID, non-numeric text, and that "42" under Username is still a prefix search. It still has to be checked that a user loaded this way carries the membership data the grid uses. The list label probably falls back to the raw name until a localized text is supplied.

@@ -44,8 +44,8 @@
 
         protected PagingControl ctlPagingControl;
         /// <summary>
-        /// Filled by ref from the paged UserController calls; the online-users query leaves it at
-        /// 0.
+        /// Filled by ref from the paged UserController calls and set directly by the user id
+        /// search; the online-users query leaves it at 0.
         /// </summary>
         protected int TotalRecords;
         protected int TotalPages = -1;
@@ -199,7 +199,8 @@
         /// <summary>
         /// SearchText is checked against the localized "OnLine" and "All" texts first, then "None";
         /// anything else becomes a prefix search with "%" appended, so "jo" matches values starting
-        /// with "jo". The letter buttons are rebuilt on every bind.
+        /// with "jo", except that the "UserID" field looks up one exact id. The letter buttons are
+        /// rebuilt on every bind.
         /// </summary>
         private void BindData(string SearchText, string SearchField)
         {
@@ -230,6 +231,23 @@
                         break;
                     case "Username":
                         Users = UserController.GetUsersByUserName(PortalId, SearchText + "%", CurrentPage - 1, PageSize, ref TotalRecords);
+                        break;
+                    case "UserID":
+                        // An id names one user, so no "%" is appended; text that is not a whole
+                        // number, or an id without a user, gives an empty grid.
+                        Users = new ArrayList();
+                        int userId;
+                        if (int.TryParse(SearchText, out userId))
+                        {
+                            UserInfo user = UserController.GetUserById(PortalId, userId);
+                            if (user != null)
+                            {
+                                Users.Add(user);
+                            }
+                        }
+
+                        TotalRecords = Users.Count;
+                        url += "&filterProperty=UserID";
                         break;
                     default:
                         // The property name comes from the drop-down and is added to the pager URL
@@ -482,6 +500,7 @@
                 {
                     ddlSearchType.Items.Add(AddSearchItem("Username"));
                     ddlSearchType.Items.Add(AddSearchItem("Email"));
+                    ddlSearchType.Items.Add(AddSearchItem("UserID"));
                     ProfilePropertyDefinitionCollection profileProperties = ProfileController.GetPropertyDefinitionsByPortal(PortalId, true, false);
                     foreach (ProfilePropertyDefinition propDefinition in profileProperties)
                     {
